Test descriptions written with everyday Markdown come out wrong. Headings, bold or italic asterisks, backticks, code fences and links show their raw marks. Sub-items lose their nesting, `---` and a lone `-` become empty bullets, and a line like `-5% injuries` turns into a bullet without its minus sign. Task boxes should look like boxes.

Descriptions should read as clean plain text, with nesting kept. The short preview should also say something useful: today it can stop at a bare heading or short first line, and it cuts long text mid-word. Simple descriptions should look as they do now.

FormatTestAbout knows very little about what an author types. It trims every line, collapses runs of blank lines, and turns any line that starts with '-' or '*' into a "• " line through TrimStart('-', '*'). Everything else passes through unchanged, so "## Kits" stays "## Kits" and a closing "**" stays in the text.

The bullet rule is where content actually gets lost. It looks only at the first character, so it cannot tell a list marker from the start of bold text, from a minus sign or from a horizontal rule. "**Let op** nieuwe carrière" becomes "• Let op** nieuwe carrière", "-5% blessures" becomes "• 5% blessures", which says the opposite, and "---" becomes a bullet with nothing after it.

Nesting disappears for a different reason: the Select with Trim runs before anything looks at the line. By the time the bullet is built, the indentation is gone, and a sub-item looks exactly like its parent. The loop therefore has to keep the untrimmed source line next to the trimmed one.

I keep the result a plain string with the same signature. The settings page also assigns the result of FormatTestAbout(aboutRaw), and PreviewTestAbout splits the formatted text on '\n'. Building styled inlines instead would give real bold text, but it would change what every caller receives. Removing the marks and keeping the line structure solves the readability problem within the present contract.

For the list marker I do not simply require a space after it. Today "-x", "*x" and "-- x" all give "• x", and authors may rely on that. TrimTestAboutMarker therefore still takes the whole run of markers, but it stops where an emphasis span begins, and it leaves '-' followed by a digit alone. "-**Thuis** nieuw" then loses only its dash as a marker. The cost is that "-3 kits", meant as a bullet without a space, now stays "-3 kits". I accept that, because the line shows what was typed instead of dropping a sign.

Depth comes from a small stack of open indents, not from dividing the indent by a fixed number. Authors indent by two, three or four spaces, or by a tab, which I count as four. An item goes one level deeper when it is at least two columns further in than the innermost open item. A single stray space changes nothing, and a list that is indented as a whole still starts at depth 0. Unindented plain text closes the list. Nested items get four spaces per level and "◦ ", so the level remains recognisable even if a caller trims lines again.

Emphasis needs care, because asterisks also occur in sums and file patterns. The opening and closing marks may not touch a word character on their outer side, and a single-asterisk span may not start with a dot. "2*3*4" and "*.a,*.b" inside a sentence therefore stay intact. I leave underscores alone on purpose, since they are common in file names. Text between backticks is copied literally, so an author has a way to show asterisks as they are. Fenced blocks get the same treatment, with their indentation kept and the fence lines dropped.

A link becomes its label followed by the target in parentheses, because a plain string cannot be clicked and dropping the target would lose information. When label and target are equal, the target appears once. An image keeps only its label. Bold text and labels go through StripTestAboutMarks again, which handles bold text with a code span inside it. The recursion ends because the inner text is always shorter than the match.

A heading gets a blank line above it when text precedes it, and gap is set to true after it. The existing blank-line rule then swallows an empty line below the heading, so the heading stays attached to its content. That matters for PreviewTestAbout, which ends at the first blank line: today "## Kits", a blank line and a list give a preview of just "## Kits".

Attaching the heading is not enough when a long paragraph follows. The present condition rejects any later line for which chars + line.Length exceeds 180, so a short first line followed by a 200-character line previews as the short line alone. I count the remaining room instead and cut such a line to fit when at least 40 characters are left. Below that, a fragment is not worth showing and the preview stops as it does now. The limits of three lines and 180 characters stay, and so does the truncated flag.

Take the input "## Kits\n\n- **Thuis** nieuw\n  - mouwen\n-5% blessures\n---". The present lines give "## Kits", a blank line, "• **Thuis** nieuw", "• mouwen", "• 5% blessures" and an empty bullet. The new lines give "Kits", "• Thuis nieuw", "    ◦ mouwen" and "-5% blessures"; the rule at the end becomes a blank line, which the existing trailing check removes. The preview changes from "## Kits" to the first three of those lines, and it is still marked truncated.

For the preview limits, lines of 100, 70 and 30 characters behave as before: after two lines 10 characters of room are left, so the third is dropped. Lines of 100 and 90 characters differ. Today only the first is shown; now 80 characters of room remain, and the second line is cut at no more than 77 characters plus an ellipsis.

The cut itself is now Substring(0, 177) regardless of where a word ends. CutTestAbout goes back to the last space, but only if that space lies in the second half of the allowed length; otherwise one very long word would leave almost nothing. In that case it cuts inside the word and steps back one character if it would split a surrogate pair. The index is safe, because the method is called only for a line longer than the room, and the limit is three below that room.

Tests should pin the old behaviour first: "\n- a\n\n\n* b" still gives "• a\n\n• b", "-- x" still gives "• x", CRLF equals LF, and null gives an empty string. After that come the example above, checked and unchecked boxes, a lone "-", "***x***", an unclosed fence, and a dedent back to the outer list. For the preview I want room of exactly 39 and 40 characters, and a long line without spaces. The settings page still has to be looked at with a nested list, since it probably treats lines that begin with "• " in its own way.

@@ -238,22 +238,99 @@
     }
 
 #endif
-    // Regels getrimd, '-' en '*' worden opsommingstekens. Hoogstens één lege regel tussen
-    // alinea's, nooit aan het begin of het eind.
+    // --- beschrijving van een testbuild ---
+
+    // Nadruk met sterretjes: **vet** of *schuin*. The marks may not touch a word character on
+    // their outer side, so "2*3*4" is left alone. A single-asterisk span may not start with a
+    // dot either, so a file pattern such as "*.a,*.b" keeps its asterisks. Underscores are not
+    // treated as emphasis, because they are common in file names.
+    private const string TestAboutEmphasis =
+        @"(?<![\w*])\*\*(?=\S)(?<text>.+?)(?<=\S)\*\*(?![\w*])" +
+        @"|(?<![\w*])\*(?=[^\s*.])(?<text>[^*]+)(?<=\S)\*(?![\w*])";
+
+    private static readonly Regex TestAboutEmphasisStart = new Regex("^(?:" + TestAboutEmphasis + ")");
+
+    // Alle tekens binnen een regel: `code`, [tekst](adres), ![plaatje](adres) en nadruk.
+    private static readonly Regex TestAboutMarks = new Regex(
+        @"(?<tick>`+)(?=\S)(?<code>[^`]+)\k<tick>" +
+        @"|(?<image>!)?\[(?=\S)(?<label>[^\[\]]+)\]\((?<target>[^()\s]+)\)" +
+        "|" + TestAboutEmphasis);
+
+    // "# Kop" tot en met "###### Kop", eventueel met hekjes erachter: "## Kop ##".
+    private static readonly Regex TestAboutHeading = new Regex(@"^#{1,6}\s+(?<title>.+?)(?:\s+#+)?$");
+
+    // Een scheidingslijn: drie of meer keer hetzelfde teken, zoals "---" of "* * *".
+    private static readonly Regex TestAboutRule = new Regex(@"^(?<mark>[-*_])(?:\s*\k<mark>){2,}$");
+
+    // Een genummerd punt: "1. tekst" of "1) tekst".
+    private static readonly Regex TestAboutNumber = new Regex(@"^[0-9]{1,2}[.)]\s");
+
+    // Een vakje aan het begin van een punt: "[ ] tekst" of "[x] tekst".
+    private static readonly Regex TestAboutBox = new Regex(@"^\[(?<mark>[ xX])\]\s+(?<text>.+)$");
+
+    // Maakt platte tekst van een beschrijving met lichte opmaak. '-' en '*' worden
+    // opsommingstekens met behoud van niveau, koppen en nadruk verliezen hun tekens. Hoogstens
+    // één lege regel tussen alinea's, nooit aan het begin of het eind.
     private static string FormatTestAbout(string raw)
     {
         var kept = new List<string>();
         // Starting with gap true drops blank lines at the start. After that, a run of blank lines
-        // becomes one. For example, "\n- a\n\n\n* b" gives "• a\n\n• b".
+        // becomes one. For example, "\n- a\n\n\n* b" gives "• a\n\n• b". A heading sets gap as
+        // well, so blank lines right below it are dropped and it stays attached to its content.
         bool gap = true;
-        // Trim also removes a trailing '\r', so CRLF text gives the same result as LF text.
-        foreach (string line in (raw ?? "").Split('\n').Select(x => x.Trim()))
-        {
-            if (line.Length == 0) { if (!gap) { kept.Add(""); gap = true; } continue; }
+        // The indents of the list items that are still open, outermost first.
+        var open = new List<int>();
+        bool fenced = false;
+        foreach (string source in (raw ?? "").Split('\n'))
+        {
+            // Trim also removes a trailing '\r', so CRLF text gives the same result as LF text.
+            string line = source.Trim();
+            // A fence line may name a language ("```lua"), but holds no further backtick. The
+            // fence itself is not shown. Without a closing fence the rest stays literal.
+            if (line.StartsWith("```", StringComparison.Ordinal) && line.IndexOf('`', 3) < 0)
+            {
+                fenced = !fenced;
+                continue;
+            }
+            // A rule separates paragraphs, just like a blank line.
+            if (line.Length == 0 || (!fenced && TestAboutRule.IsMatch(line)))
+            {
+                if (!gap) { kept.Add(""); gap = true; }
+                continue;
+            }
+            // Inside a fence the text is literal, including its indentation.
+            if (fenced)
+            {
+                gap = false;
+                kept.Add(source.TrimEnd());
+                continue;
+            }
+            Match heading = TestAboutHeading.Match(line);
+            if (heading.Success)
+            {
+                // A heading always starts a new paragraph.
+                if (!gap) kept.Add("");
+                kept.Add(StripTestAboutMarks(heading.Groups["title"].Value));
+                gap = true;
+                open.Clear();
+                continue;
+            }
+            int indent = TestAboutIndent(source);
+            bool numbered = TestAboutNumber.IsMatch(line);
+            string text = numbered ? line : TrimTestAboutMarker(line);
+            // The line is already trimmed, so a shorter text means that a marker was removed.
+            if (!numbered && text.Length == line.Length)
+            {
+                // Unindented text closes the list. Indented text belongs to the item above it.
+                if (indent == 0) open.Clear();
+                gap = false;
+                kept.Add(StripTestAboutMarks(line));
+                continue;
+            }
+            // A marker with nothing behind it would only show an empty bullet.
+            if (text.Length == 0) continue;
             gap = false;
-            // TrimStart removes every leading marker, so "-- x" and "*- x" both become "• x".
-            kept.Add(line.StartsWith("-") || line.StartsWith("*")
-                ? "• " + line.TrimStart('-', '*').Trim() : line);
+            kept.Add(TestAboutItem(text, TestAboutDepth(open, indent), numbered));
         }
         // A trailing gap line is the only blank that can remain at the end. Removing it means the
         // text never ends in a blank line.
@@ -261,36 +338,124 @@
         return string.Join("\n", kept);
     }
 
+    // De breedte van de witruimte vóór de tekst; een tab telt als vier spaties.
+    private static int TestAboutIndent(string source)
+    {
+        int width = 0;
+        foreach (char c in source)
+        {
+            if (!char.IsWhiteSpace(c)) break;
+            width += c == '\t' ? 4 : 1;
+        }
+        return width;
+    }
+
+    // Het niveau van een punt in de lijst; 0 is het buitenste. Werkt de open niveaus bij.
+    private static int TestAboutDepth(List<int> open, int indent)
+    {
+        while (open.Count > 0 && open[open.Count - 1] > indent) open.RemoveAt(open.Count - 1);
+        // One stray space is not a new level. For example, indents 0, 2, 1 give depths 0, 1, 0.
+        if (open.Count == 0 || indent >= open[open.Count - 1] + 2) open.Add(indent);
+        return open.Count - 1;
+    }
+
+    // Haalt het opsommingsteken weg. Een regel zonder opsommingsteken komt ongewijzigd terug.
+    private static string TrimTestAboutMarker(string line)
+    {
+        // "-5% injuries" starts with a minus sign, not with a marker.
+        if (line.Length > 1 && line[0] == '-' && line[1] >= '0' && line[1] <= '9') return line;
+        // Every leading marker goes, so "-- x" and "*- x" both become "x". The run stops where
+        // emphasis begins: "**a** b" has no marker at all, and "-**a** b" has only the dash.
+        int i = 0;
+        while (i < line.Length && (line[i] == '-' || line[i] == '*')
+            && !TestAboutEmphasisStart.IsMatch(line.Substring(i))) i++;
+        return line.Substring(i).Trim();
+    }
+
+    // Eén punt van een lijst, met vier spaties per niveau en het juiste teken ervoor.
+    private static string TestAboutItem(string text, int depth, bool numbered)
+    {
+        string margin = new string(' ', depth * 4);
+        // A numbered item already carries its own sign.
+        if (numbered) return margin + StripTestAboutMarks(text);
+        string sign = depth > 0 ? "◦ " : "• ";
+        Match box = TestAboutBox.Match(text);
+        if (box.Success)
+        {
+            sign = box.Groups["mark"].Value == " " ? "☐ " : "☑ ";
+            text = box.Groups["text"].Value;
+        }
+        return margin + sign + StripTestAboutMarks(text);
+    }
+
+    // Haalt de opmaaktekens binnen een regel weg en laat de tekst staan.
+    private static string StripTestAboutMarks(string text) => TestAboutMarks.Replace(text, m =>
+    {
+        // Code is literal, so asterisks between backticks survive.
+        if (m.Groups["code"].Success) return m.Groups["code"].Value;
+        // Emphasis can hold other marks. The inner text is always shorter, so this ends.
+        if (!m.Groups["label"].Success) return StripTestAboutMarks(m.Groups["text"].Value);
+        string target = m.Groups["target"].Value;
+        // A link whose label is its own address is shown once.
+        if (m.Groups["label"].Value == target) return target;
+        string label = StripTestAboutMarks(m.Groups["label"].Value);
+        return m.Groups["image"].Success ? label : label + " (" + target + ")";
+    });
+
+    // De grenzen van het voorproefje: regels, tekens in totaal, en de ruimte die er nog moet
+    // zijn om een volgende regel af te kappen in plaats van weg te laten.
+    private const int TestAboutPreviewLines = 3;
+    private const int TestAboutPreviewChars = 180;
+    private const int TestAboutPreviewMinRoom = 40;
+
+    // Het begin van een opgemaakte beschrijving, en of er meer te lezen is.
     private static (string Text, bool Truncated) PreviewTestAbout(string about)
     {
         if (string.IsNullOrEmpty(about)) return ("", false);
         string[] lines = about.Split('\n');
         var kept = new List<string>();
-        int chars = 0;
+        // The number of characters that still fit. Line breaks are not counted.
+        int room = TestAboutPreviewChars;
         bool truncated = false;
         foreach (string line in lines)
         {
-            // A blank line ends the preview, so only the first paragraph is shown.
+            // A blank line ends the preview, so only the first paragraph is shown. A heading has
+            // no blank line below it and therefore comes with the text it introduces.
             if (line.Length == 0) { truncated = true; break; }
             // The preview keeps at most three lines and 180 characters in total. The first line is
-            // always taken. With lines of 100, 70 and 30 characters, the third would reach 200, so
-            // the preview stops after two lines and is marked truncated.
-            if (kept.Count >= 3 || (kept.Count > 0 && chars + line.Length > 180)) { truncated = true; break; }
-            if (line.Length > 180)
-            {
-                // A first line over 180 characters is cut to 177 plus an ellipsis, 178 characters
-                // at most.
-                kept.Add(line.Substring(0, 177).TrimEnd() + "…");
+            // always taken. With lines of 100, 70 and 30 characters, only 10 are left for the
+            // third, so the preview stops after two lines and is marked truncated.
+            if (kept.Count >= TestAboutPreviewLines
+                || (line.Length > room && room < TestAboutPreviewMinRoom)) { truncated = true; break; }
+            if (line.Length > room)
+            {
+                // A line that does not fit is cut to the room that is left. A first line over 180
+                // characters keeps at most 177 plus an ellipsis.
+                kept.Add(CutTestAbout(line, room - 3));
                 truncated = true;
                 break;
             }
             kept.Add(line);
-            chars += line.Length;
+            room -= line.Length;
         }
         // Fewer kept lines than input lines means something was left out, even if no break above
         // set the flag.
         if (kept.Count < lines.Length) truncated = true;
         return (string.Join("\n", kept), truncated);
+    }
+
+    // Kapt een regel af op hoogstens max tekens plus een beletselteken, liefst na een heel
+    // woord. De regel moet langer zijn dan max.
+    private static string CutTestAbout(string line, int max)
+    {
+        int cut = max;
+        // The search includes position max itself, so a word that ends exactly there is kept.
+        int space = line.LastIndexOf(' ', max);
+        // A space in the first half would throw away too much. Then the word itself is cut,
+        // but never between the two halves of a surrogate pair.
+        if (space > max / 2) cut = space;
+        else if (char.IsHighSurrogate(line[cut - 1])) cut--;
+        return line.Substring(0, cut).TrimEnd() + "…";
     }
 
 #if OLDER_ZENDETIAWINDOW
